The Between checks always accept a value equal to either limit, although the descriptions on the numeric ones say it must be greater than the first and less than the last. Adjoining ranges, where one ends at the value the next begins with, therefore both claim the shared value, and callers have no way to say otherwise. Let callers choose, separately for each end, whether the limit itself counts, for integers, longs, decimals and text. Dates should have the same range checks, both with and without that choice. Existing calls must keep their results, and the descriptions should state what really happens.

The numeric Between methods all evaluate src >= initialValue && src <= finalValue, so both ends are inside the range. The summary above them says the number must be greater than the initial value and less than the final one, which describes a range with both ends outside. The comment in the int body says the opposite of the summary and matches the code. Anyone reading only the summary in the editor is misled, and anyone who really wants a limit left out has nothing to call.

The practical trouble shows with ranges that touch. Take a decimal amount of 100 and two bands, 0 to 100 and 100 to 500. Under the present lines 100m.Between(0m, 100m) is true and 100m.Between(100m, 500m) is also true, so the amount belongs to both bands and whichever test is written first decides. Nothing in the result tells the caller that this happened.

For int and long a caller can work around it by passing finalValue minus one, though that is easy to forget and wraps at the smallest value in unchecked arithmetic. For decimal there is no sensible next lower value to pass, since the number of places is open. Text has the same difficulty: there is no natural string just before "C". So the choice has to live in the comparison itself and not in the arguments.

Changing the existing methods to match their summary is the tempting short fix, and I rule it out. Other code probably relies on the inclusive result, and the int comment states it deliberately with 5.Between(1, 5) being true. The behaviour stays and the summary is what has to be corrected, for int, long and decimal alike. The string summary is merely vague, so I make it say that the limits are accepted too.

For the choice itself I want two independent booleans, includeInitial and includeFinal, as extra arguments on an overload of the same name. A single flag for both ends would not serve the case that matters most, the half-open range that keeps its start and drops its end. An enumeration with four members would read a little better at the call site, but it puts one more public type into the System namespace for something two parameters express completely.

I prefer real overloads to optional parameters on the present methods. Optional parameters would change the signatures, and any assembly already compiled against the three-argument form would fail to find it until rebuilt. Keeping the three-argument methods and having them call the longer form with true, true leaves both source and compiled callers as they are.

The end rule is the same for every type, so it should be written once. Each type gives a sign from CompareTo, and a small private method, IsWithinLimits, turns the two signs and the two booleans into the answer. An included start accepts a sign of zero or more, an excluded one only more than zero; the final limit mirrors that with zero or less against strictly less than zero. Writing the four combinations out in each overload would invite one of them to get a comparison backwards.

Tracing the old example through the new lines, 5.Between(1, 5) becomes a call with true, true. Comparing 5 to 1 gives a positive sign, comparing 5 to 5 gives zero, and zero passes the included final limit, so the result is still true. With includeFinal false the same zero fails the strict test and the result is false. For the amount of 100, asking for the start and not the end gives false for 0 to 100 and true for 100 to 500, so exactly one band claims it.

Int, long and decimal are totally ordered and their CompareTo agrees with the >= and <= operators, so moving the three-argument forms onto the shared rule cannot alter a result. This is also why I am not adding double here: NaN orders differently under CompareTo than under the operators, and that would need its own decision.

Dates belong in the same step because a period is the most common half-open range of all. A month is best described as starting at midnight on the first and ending just before midnight on the first of the next month. With an inclusive end, 1 February 2024 at 00:00 would fall into both January and February; with the final limit left out it falls only into February. I add the plain inclusive form and the form with the two booleans, so that DateTime reads like the other types.

DateTime.CompareTo looks at the ticks, so the time of day takes part and the Kind does not. A caller who passes 31 January at midnight as an inclusive end loses the rest of that day, which deserves a sentence in the description. I do not truncate to the date, because that would hide information from callers who compare moments. If some other imported class in the program already offers a Between for DateTime, the call could become ambiguous; that still has to be checked.

The text version has two details that must survive. A null in any argument is treated as an empty string, and the order comes from the culture-sensitive CompareTo. Both stay in the body that does the comparison, which now belongs to the longer overload, and the three-argument form reaches them through it. The existing comment that a null lies between null and "a" is true only while the initial limit counts, so I qualify it. Excluding a limit drops every text that compares as equal under the current culture, not just an identical sequence of characters.

Degenerate ranges come out naturally. When both limits are equal, only that value passes and only if both ends are included; leaving out either one makes the range empty. When initialValue is greater than finalValue nothing can satisfy both sides, whatever the booleans say, so the remark in the int comment remains correct. I see no reason to swap the limits or throw, since the present methods do neither.

Tests should pin all four combinations at each limit and at one value strictly inside, for at least one numeric type, plus the inclusive result of every three-argument form. The band case with 100m is worth keeping as it is, because it shows the purpose. For dates I would assert the first instant of the next month with the end included and excluded, and for text the null source with a null initial limit, accepted when that limit counts and refused when it does not. One inverted range and one with equal limits complete the set.

@@ -476,7 +476,7 @@
         }
 
         /// <summary>
-        /// Testa se o número está contido entre os números fornecidos, deve ser maior que o inicial e menores que o final
+        /// Testa se o número está contido entre os números fornecidos, aceitando também os próprios limites
         /// </summary>
         /// <param name="src">Valor a verificar</param>
         /// <param name="initialValue">Valor inicial</param>
@@ -486,50 +486,155 @@
         {
             // Both ends are inclusive: 5.Between(1, 5) is true. With initialValue greater than
             // finalValue the result is always false.
-            return src >= initialValue && src <= finalValue;
-        }
-
-        /// <summary>
-        /// Testa se o número está contido entre os números fornecidos, deve ser maior que o inicial e menores que o final
+            return src.Between(initialValue, finalValue, true, true);
+        }
+
+        /// <summary>
+        /// Testa se o número está contido entre os números fornecidos, escolhendo se cada limite também é aceito
         /// </summary>
         /// <param name="src">Valor a verificar</param>
         /// <param name="initialValue">Valor inicial</param>
         /// <param name="finalValue">Valor final</param>
-        /// <returns></returns>
-        public static bool Between(this long src, long initialValue, long finalValue)
-        {
-            return src >= initialValue && src <= finalValue;
-        }
-
-        /// <summary>
-        /// Testa se o número está contido entre os números fornecidos, deve ser maior que o inicial e menores que o final
+        /// <param name="includeInitial">True para aceitar um valor igual ao inicial</param>
+        /// <param name="includeFinal">True para aceitar um valor igual ao final</param>
+        /// <returns></returns>
+        /// <example>5.Between(1, 5, true, false); -> False</example>
+        public static bool Between(this int src, int initialValue, int finalValue, bool includeInitial, bool includeFinal)
+        {
+            return IsWithinLimits(src.CompareTo(initialValue), src.CompareTo(finalValue), includeInitial, includeFinal);
+        }
+
+        /// <summary>
+        /// Testa se o número está contido entre os números fornecidos, aceitando também os próprios limites
         /// </summary>
         /// <param name="src">Valor a verificar</param>
         /// <param name="initialValue">Valor inicial</param>
         /// <param name="finalValue">Valor final</param>
         /// <returns></returns>
-        public static bool Between(this decimal src, decimal initialValue, decimal finalValue)
-        {
-            return src >= initialValue && src <= finalValue;
-        }
-
-        /// <summary>
-        /// Testa se o texto está contido nos limites especificados
+        public static bool Between(this long src, long initialValue, long finalValue)
+        {
+            return src.Between(initialValue, finalValue, true, true);
+        }
+
+        /// <summary>
+        /// Testa se o número está contido entre os números fornecidos, escolhendo se cada limite também é aceito
         /// </summary>
         /// <param name="src">Valor a verificar</param>
         /// <param name="initialValue">Valor inicial</param>
         /// <param name="finalValue">Valor final</param>
+        /// <param name="includeInitial">True para aceitar um valor igual ao inicial</param>
+        /// <param name="includeFinal">True para aceitar um valor igual ao final</param>
+        /// <returns></returns>
+        public static bool Between(this long src, long initialValue, long finalValue, bool includeInitial, bool includeFinal)
+        {
+            return IsWithinLimits(src.CompareTo(initialValue), src.CompareTo(finalValue), includeInitial, includeFinal);
+        }
+
+        /// <summary>
+        /// Testa se o número está contido entre os números fornecidos, aceitando também os próprios limites
+        /// </summary>
+        /// <param name="src">Valor a verificar</param>
+        /// <param name="initialValue">Valor inicial</param>
+        /// <param name="finalValue">Valor final</param>
+        /// <returns></returns>
+        public static bool Between(this decimal src, decimal initialValue, decimal finalValue)
+        {
+            return src.Between(initialValue, finalValue, true, true);
+        }
+
+        /// <summary>
+        /// Testa se o número está contido entre os números fornecidos, escolhendo se cada limite também é aceito
+        /// </summary>
+        /// <param name="src">Valor a verificar</param>
+        /// <param name="initialValue">Valor inicial</param>
+        /// <param name="finalValue">Valor final</param>
+        /// <param name="includeInitial">True para aceitar um valor igual ao inicial</param>
+        /// <param name="includeFinal">True para aceitar um valor igual ao final</param>
+        /// <returns></returns>
+        public static bool Between(this decimal src, decimal initialValue, decimal finalValue, bool includeInitial, bool includeFinal)
+        {
+            // With true, false adjoining ranges do not overlap: 100 is outside 0 to 100 and inside
+            // 100 to 500.
+            return IsWithinLimits(src.CompareTo(initialValue), src.CompareTo(finalValue), includeInitial, includeFinal);
+        }
+
+        /// <summary>
+        /// Testa se a data está contida entre as datas fornecidas, aceitando também os próprios limites.
+        /// O horário faz parte da comparação
+        /// </summary>
+        /// <param name="src">Data a verificar</param>
+        /// <param name="initialValue">Data inicial</param>
+        /// <param name="finalValue">Data final</param>
+        /// <returns></returns>
+        public static bool Between(this DateTime src, DateTime initialValue, DateTime finalValue)
+        {
+            return src.Between(initialValue, finalValue, true, true);
+        }
+
+        /// <summary>
+        /// Testa se a data está contida entre as datas fornecidas, escolhendo se cada limite também é aceito.
+        /// O horário faz parte da comparação
+        /// </summary>
+        /// <param name="src">Data a verificar</param>
+        /// <param name="initialValue">Data inicial</param>
+        /// <param name="finalValue">Data final</param>
+        /// <param name="includeInitial">True para aceitar uma data igual à inicial</param>
+        /// <param name="includeFinal">True para aceitar uma data igual à final</param>
+        /// <returns></returns>
+        public static bool Between(this DateTime src, DateTime initialValue, DateTime finalValue, bool includeInitial, bool includeFinal)
+        {
+            // Only the ticks are compared; the Kind of the dates is ignored.
+            return IsWithinLimits(src.CompareTo(initialValue), src.CompareTo(finalValue), includeInitial, includeFinal);
+        }
+
+        /// <summary>
+        /// Testa se o texto está contido nos limites especificados, aceitando também os próprios limites
+        /// </summary>
+        /// <param name="src">Valor a verificar</param>
+        /// <param name="initialValue">Valor inicial</param>
+        /// <param name="finalValue">Valor final</param>
         /// <returns></returns>
         public static bool Between(this string src, string initialValue, string finalValue)
         {
-            // A null in any argument is treated as "", so null.Between(null, "a") is true.
+            return src.Between(initialValue, finalValue, true, true);
+        }
+
+        /// <summary>
+        /// Testa se o texto está contido nos limites especificados, escolhendo se cada limite também é aceito
+        /// </summary>
+        /// <param name="src">Valor a verificar</param>
+        /// <param name="initialValue">Valor inicial</param>
+        /// <param name="finalValue">Valor final</param>
+        /// <param name="includeInitial">True para aceitar um texto igual ao inicial</param>
+        /// <param name="includeFinal">True para aceitar um texto igual ao final</param>
+        /// <returns></returns>
+        public static bool Between(this string src, string initialValue, string finalValue, bool includeInitial, bool includeFinal)
+        {
+            // A null in any argument is treated as "", so a null src between null and "a" is
+            // accepted only when the initial limit is included.
             string s = src ?? string.Empty;
             string i = initialValue ?? string.Empty;
             string e = finalValue ?? string.Empty;
 
             // CompareTo is culture-sensitive, so the order can differ from ordinal or database
             // collation.
-            return s.CompareTo(i) >= 0 && s.CompareTo(e) <= 0;
+            return IsWithinLimits(s.CompareTo(i), s.CompareTo(e), includeInitial, includeFinal);
+        }
+
+        /// <summary>
+        /// Decide se um valor está dentro dos limites a partir dos resultados de CompareTo com cada um deles
+        /// </summary>
+        /// <param name="compareToInitial">Resultado da comparação do valor com o limite inicial</param>
+        /// <param name="compareToFinal">Resultado da comparação do valor com o limite final</param>
+        /// <param name="includeInitial">True para aceitar um valor igual ao inicial</param>
+        /// <param name="includeFinal">True para aceitar um valor igual ao final</param>
+        /// <returns></returns>
+        private static bool IsWithinLimits(int compareToInitial, int compareToFinal, bool includeInitial, bool includeFinal)
+        {
+            bool initialOk = includeInitial ? compareToInitial >= 0 : compareToInitial > 0;
+            bool finalOk = includeFinal ? compareToFinal <= 0 : compareToFinal < 0;
+
+            return initialOk && finalOk;
         }
 
         /// <summary>
